The boost helper settings code spells out the same routine more than once. Turning a set of XML nodes into a list is written by hand for effects and again for boost tags, the effect lookup is another manual loop, and the fixed range sits among values read from the config node. Anyone changing how these lists are read must keep the copies in step. Please simplify this so each rule is stated once and the constructor reads as a plain summary of the settings. Loaded values, list order, lookup results and public members must stay exactly as they are.

The same small algorithm appears twice here. GetManyByXml creates an empty list, walks an XmlNodeList, converts each node with GetByXml and returns the list. The BoostHelperConfig constructor does the same for the nodes under boostTags/tag: it makes an empty list, walks the nodes, converts each with Util.XmlTagEnumNoEdit and adds the result. Only the conversion differs. The loop, the accumulation and the order guarantee are identical, yet they are written out separately, and in different styles, since one names XmlNode directly and the other spells out System.Xml.XmlNode.

The duplication is harmless today, but it makes the constructor harder to read than its job deserves. Most of it is a flat series of assignments, and then it drops into a loop for the tags while the effects beside it are delegated to a single call. A reader has to check that the tag loop does nothing unusual, such as skipping or merging entries. It does not, so the shape of the code should say so.

I want one generic helper that takes the node list and a function from XmlNode to the element type. GetManyByXml passes GetByXml, and a new private ReadBoostTags passes a lambda that reads the value attribute. The helper needs Func, so the file gains an import of System. I put it in its own small internal static class, BoostXmlNodes, because both config classes use it, and having one borrow a general list reader from the other would suggest a relationship that is not there.

The obvious alternative is LINQ. XmlNodeList only offers the non-generic enumeration, so each place would need a Cast, a Select and a ToList. That is shorter in total, but it repeats a three-step chain in both places instead of repeating a loop. The helper keeps reading eager and gives the ordering promise one place to be documented. That promise matters, because the constructor's comment relies on effects keeping document order when types repeat.

GetEffect is a simpler case. It loops over effects, returns the first whose type equals the tag, and otherwise returns null. That is precisely what List.Find does for a reference type: it scans from index zero, stops at the first match and yields the default, which is null, when nothing matches. The one cost is a small closure allocated per call, because the lambda captures tag. I accept that for a lookup in a list this short, though if some caller turns out to run it every frame, that is probably worth a second look.

The range assignment is the other awkward spot. It is the literal 99f, yet it stands first in the constructor, directly above duration and the two use limits, which all come from config. Moving it to the field declaration separates what is fixed from what is loaded. A field initializer runs before the constructor body, so the field already holds 99 when the first setting is read, and the finished object is the same. I also shorten the constructor parameter's type to XmlNode, which is the same type and changes nothing for callers.

Take a config with three effects in this order: type A with amount 5, type B with amount 10, type A with amount 20. Under the present lines the list has three entries in that order, and GetEffect for A returns the entry with amount 5. Under the new lines ReadAll adds the same three in the same order, and Find stops at index zero, returning the same entry. For a type C that is absent, the loop falls through to null and Find returns null as well.

For tags, suppose boostTags holds two tag nodes with values X and Y. Today the constructor adds X and then Y; afterwards ReadBoostTags returns a list holding X and then Y. If there are no tag nodes at all, the present code leaves an empty list rather than null, and the helper does the same, because it creates the list before looking at any node. Repeated tags are still kept as repeats. If converting a node throws, the exception still leaves the constructor, since the helper catches nothing.

Compatibility is mostly a matter of leaving the public surface alone. Other code constructs BoostHelperConfig from a node, iterates effects directly, and reads duration and the two use limits, so those members keep their names and types. GetManyByXml stays public with the same signature, since it may have callers beyond this constructor. The settings are still read in the same sequence, with effects before tags, so a config with several faults fails on the same one first.

A test should pin down the points where a rewrite could slip. One config with repeated effect types checks list order and that the first match wins, and an unknown tag checks for null. A config without tags checks for an empty, non-null list, and one with several tags, including a repeat, checks order and count. A last assertion that range is 99 after construction covers the moved initial value.

@@ -4,6 +4,7 @@
  * boostTags/tag. GetEffect then looks effects up by tag. Each effect's amount is held only in a
  * FuzzedInt, read and written through coefficients shared by all effects.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -50,16 +51,30 @@
     }
 
     public static List<BoostEffectConfig> GetManyByXml(XmlNodeList nodes) {
-        List<BoostEffectConfig> result = new List<BoostEffectConfig>();
+        return BoostXmlNodes.ReadAll<BoostEffectConfig>(nodes, GetByXml);
+    }
+}
+
+/// <summary>
+/// Turns XML node lists into typed lists for the boost config classes in this file.
+/// </summary>
+internal static class BoostXmlNodes {
+    /// <summary>
+    /// Calls read once per node and returns the results in document order. An empty node list
+    /// gives an empty list, never null.
+    /// </summary>
+    public static List<T> ReadAll<T>(XmlNodeList nodes, Func<XmlNode, T> read) {
+        List<T> result = new List<T>();
         foreach (XmlNode node in nodes) {
-            result.Add(GetByXml(node));
+            result.Add(read(node));
         }
         return result;
     }
 }
 
 public class BoostHelperConfig {
-    public float range;
+    // The same for every boost helper; it is not read from the config node.
+    public float range = 99f;
     public double duration;
     public int maxDefenseUses;
     public int maxAttackUses;
@@ -67,8 +82,7 @@
     public List<BoostEffectConfig> effects;
     public List<TagEnum> boostTags;
 
-    public BoostHelperConfig(System.Xml.XmlNode config) {
-        range = 99f;
+    public BoostHelperConfig(XmlNode config) {
         duration = Util.XmlFloat(config, "duration");
         maxDefenseUses = Util.XmlInt(config, "maxDefenseUses");
         maxAttackUses = Util.XmlInt(config, "maxAttackUses");
@@ -76,11 +90,14 @@
         // Effects keep document order, so when types repeat GetEffect returns the first one.
         effects = BoostEffectConfig.GetManyByXml(config.SelectNodes("effect"));
 
-        boostTags = new List<TagEnum>();
-        foreach (System.Xml.XmlNode boostTagNode in config.SelectNodes("boostTags/tag")) {
-            var tag = Util.XmlTagEnumNoEdit(boostTagNode, "value");
-            boostTags.Add(tag);
-        }
+        boostTags = ReadBoostTags(config.SelectNodes("boostTags/tag"));
+    }
+
+    /// <summary>
+    /// Reads the value attribute of each tag node. Repeated tags are kept.
+    /// </summary>
+    private static List<TagEnum> ReadBoostTags(XmlNodeList nodes) {
+        return BoostXmlNodes.ReadAll<TagEnum>(nodes, node => Util.XmlTagEnumNoEdit(node, "value"));
     }
 
     /// <summary>
@@ -88,11 +105,6 @@
     /// empty.
     /// </summary>
     public BoostEffectConfig GetEffect(TagEnum tag) {
-        foreach (var effect in effects) {
-            if (effect.type == tag) {
-                return effect;
-            }
-        }
-        return null;
+        return effects.Find(effect => effect.type == tag);
     }
 }
